The attribute strings built for a gem contain empty segments when a part of the row has no value. Only "-1" counts as unset today, so a missing or blank AddPropType, Enlarge or SkillLevel still adds a lone "|", and a gem without BaseProp gets a full string that starts with "|". Code that splits on "|" then meets attributes that do not exist. Missing and blank parts should be left out just as "-1" is, and the full string should never begin with a separator. The additional-attribute string keeps its leading "|" when it has content, and fully filled rows must give the same text as now.

GetAttributeStr and GetAdditionAttributeStr both build a list of attribute parts separated by "|". Each looks at AddPropType, Enlarge and SkillLevel in that order and appends the part with a "|" in front of it unless the part equals "-1". The first method starts from BaseProp and the second from an empty string; otherwise the two bodies do the same thing.

The weakness is in the test for an unset part. Comparing with "-1" recognises one spelling of "nothing here" and lets the others through. A null string is different from "-1", and so is an empty one, so both pass the condition. C# concatenation treats null as empty text, so nothing throws; the result just gains a "|" with nothing behind it. The existing comment in GetAttributeStr even describes this for null. A field probably ends up null when a row leaves the corresponding XML attribute out, and empty when the attribute is there but blank, though how the parser treats a missing attribute still has to be checked.

Take BaseProp "1,10", AddPropType "-1", Enlarge "5,2" and a null SkillLevel. Today GetAttributeStr returns "1,10|5,2|", and splitting that on "|" without dropping empties gives three entries, the last one blank. With blank parts treated as unset it returns "1,10|5,2". GetAdditionAttributeStr on the same row goes from "|5,2|" to "|5,2". If all three additional parts are null, the second method returns "|||" today, which looks like content to any caller that checks for an empty string; it should return the empty string, as it already does when all three are "-1".

There is a second form of the same fault at the front of the full string. When BaseProp is null or empty, the first appended part still brings its separator along. With an empty BaseProp, AddPropType "3,1" and the other two at "-1", GetAttributeStr gives "|3,1", where the sensible answer is "3,1". Filtering the three additional parts alone does not cure this, because the separator there belongs to a part that really has a value. So the full string needs its own decision about whether anything precedes the additions.

For the first form I want one definition of "this part has a value", used for all three fields. A small private check that rejects null, empty and "-1" does that. Repeating a longer condition six times would also work, but these two methods already duplicate each other, and a rule spread over six conditions is easy to get right in one method and wrong in the other.

For the second form, GetAttributeStr can be expressed through GetAdditionAttributeStr. That method's result is either empty or starts with exactly one "|", so the full string is BaseProp followed by it when BaseProp has text, and the same result without its first character when BaseProp is blank. The order of parts stays AddPropType, Enlarge, SkillLevel, and the two methods can no longer disagree about which parts count.

I considered trimming stray separators from the finished string. That handles the ends but not the middle: a null Enlarge between two real parts gives a doubled "|", which a trim does not touch. It would also remove the leading "|" from the additional string. That leading separator has to stay whenever there is content, because callers probably join the result straight onto a base string, and taking it away would run two attributes together.

Two cases need care so that nothing else shifts. When there is nothing to add, GetAttributeStr hands back BaseProp as it is, including null, which matches today's result when all three parts are "-1"; turning that null into an empty string would be a separate decision. And a BaseProp of "-1" is passed through today like any other text. The present code gives the unset meaning of "-1" only to the other three parts, so I leave that alone instead of guessing that it applies to the base as well.

Dropping the empty segments should not upset code that reads the parts by position. A part set to "-1" is already left out completely, so the index of SkillLevel in the string already varies from row to row and cannot be relied on. What a caller can notice is fewer empty entries after a split, no leading separator on a full string without a base, and an empty additional string where bare separators used to appear. The comments in both methods have to follow, since one of them states the old null behaviour as a fact.

A test should pin the rows above for both methods, with null and with an empty string in each of the three additional positions, since the middle one exposes doubled separators. It should also cover a blank BaseProp with and without additions, and all additional parts at "-1". Finally, a row with every part filled, such as "1,10", "3,1", "5,2" and "7", must still give "1,10|3,1|5,2|7" from the full method and "|3,1|5,2|7" from the additional one.

@@ -207,27 +207,31 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute part holds a value. Rows mark an unset part with "-1"; a
+        /// missing or blank part counts as unset too.
+        /// </summary>
+        /// <param name="vAttribute"></param>
+        /// <returns></returns>
+        private static bool HasAttribute(string vAttribute)
+        {
+            return !String.IsNullOrEmpty(vAttribute) && vAttribute != "-1";
+        }
+
+        /// <summary>
         /// 获得属性字符串
         /// </summary>
         /// <returns></returns>
         public string GetAttributeStr()
         {
-            // Starts from BaseProp and appends each of AddPropType, Enlarge and SkillLevel,
-            // preceded by "|", unless it equals "-1". For example, BaseProp "1,10", AddPropType
-            // "-1", Enlarge "5,2" and SkillLevel "-1" give "1,10|5,2". A null part is not "-1", so
-            // it is appended as a bare "|".
+            // Starts from BaseProp and continues with the parts GetAdditionAttributeStr collects.
+            // For example, BaseProp "1,10", AddPropType "-1", Enlarge "5,2" and SkillLevel "-1"
+            // give "1,10|5,2". When BaseProp is null or empty the leading "|" is dropped, so the
+            // same additions give "5,2". With nothing to add, BaseProp is returned as it is.
             string strAttribute = BaseProp;
-            if (AddPropType != "-1")
-            {
-				strAttribute += "|" + AddPropType;
-            }
-            if (Enlarge != "-1")
-            {
-				strAttribute += "|" + Enlarge;
-            }
-            if (SkillLevel != "-1")
-            {
-				strAttribute += "|" + SkillLevel;
+            string strAddition = GetAdditionAttributeStr();
+            if (strAddition.Length > 0)
+            {
+                strAttribute = String.IsNullOrEmpty(BaseProp) ? strAddition.Substring(1) : BaseProp + strAddition;
             }
             return strAttribute;
         }
@@ -238,19 +242,20 @@
         /// <returns></returns>
         public string GetAdditionAttributeStr()
         {
-            // Works like GetAttributeStr without BaseProp, so a non-empty result always starts
-            // with "|". For example, only Enlarge "5,2" set gives "|5,2", and all three at "-1"
-            // give an empty string.
+            // Appends each of AddPropType, Enlarge and SkillLevel that holds a value, preceded by
+            // "|", so a non-empty result always starts with "|". For example, only Enlarge "5,2"
+            // set gives "|5,2". Parts that are null, empty or "-1" add nothing, and when all three
+            // are unset the result is an empty string.
             string strAttribute = string.Empty;
-            if (AddPropType != "-1")
+            if (HasAttribute(AddPropType))
             {
                 strAttribute += "|" + AddPropType;
             }
-            if (Enlarge != "-1")
+            if (HasAttribute(Enlarge))
             {
                 strAttribute += "|" + Enlarge;
             }
-            if (SkillLevel != "-1")
+            if (HasAttribute(SkillLevel))
             {
                 strAttribute += "|" + SkillLevel;
             }
